Asking for a store's trusted-collector flag to be set to the value it already has still moves the installation's last-update mark, as long as the store has an active database. The mark then announces a change that never took place, so anything relying on it does needless work and the time it shows is misleading. The mark should move only when the flag really takes a different value. The returned count must stay as it is: 1 for an existing store, including a repeated request, and 0 for an unknown id.

The batch updates the store's row by id and then puts @@ROWCOUNT into Count. SQL Server counts every row the WHERE clause matches, whether or not the assigned value differs from the stored one, and the comment above the SQL says as much: 1 for an existing id even when the flag already had the requested value. The last block then uses count > 0 as its test for calling SetInstallationLastUpdate. So one number answers two questions, "does the store exist" and "did anything change", and it only answers the first correctly.

The header comment describes the intent better than the code carries it out: it says the mark is set when a row changed. A mark for the last update probably tells other parts of the system that configuration has to be looked at again, so moving it for nothing costs work and makes it less trustworthy. A management console or script that reapplies its settings would do this on every run.

Take store 7, which has an active database and whose flag is already 1, and a call with enabled true. Today the UPDATE writes 1 over 1, Count becomes 1, the condition holds and the mark moves. With the new lines Count is still 1, but Changed comes back as 0, so the block is skipped. If the same store is then called with enabled false, Count is 1 and Changed is 1, and the mark moves exactly as it does today.

The shortest fix would be to make the WHERE clause also require that the flag differs from Enabled. I reject it because @@ROWCOUNT would then be 0 for a repeated request, and the documented meaning of count is 1 on success and anything else on failure. A caller who asks for a state that is already in place would suddenly be told that the call failed. The count has to keep its meaning, so the second question needs its own answer.

Reading the old flag with a SELECT before the UPDATE would provide that answer, but it opens a gap between the two statements in which another session can alter the row. An OUTPUT clause with the deleted value avoids the gap, yet the batch goes through SqlContext.Pipe.ExecuteAndSend, which would send those rows to the client as a result set that nobody expects. Catching them in a table variable is possible but heavy for one bit of information.

T-SQL lets an UPDATE assign a variable in the same SET list as a column, and the expression for the variable sees the column as it was before the update. So the UPDATE can set Changed from a CASE that compares the stored flag with Enabled, and set the flag right after it. The comparison and the write happen in one statement on one row, so two simultaneous callers asking for the same new value cannot both be told that they made the change. @@ROWCOUNT is still read directly after the UPDATE, so Count is computed just as before.

The CASE is written with equality in the WHEN branch and 1 in the ELSE branch on purpose. I can't tell from this code whether the column allows NULL. If it does, comparing NULL with Enabled is neither true nor false, and the ELSE branch reports a change, which is right because the row goes from no value to a definite one. A test written as "not equal, then 1" would miss that case and leave the mark untouched.

When the id matches no row, the UPDATE never assigns the variable, and an output parameter left alone would come back as NULL. I don't want to depend on how SqlHelper.GetValue treats that, so the batch begins by setting Changed to 0. That statement comes before the UPDATE and therefore cannot disturb @@ROWCOUNT. For an unknown id such as 999, Count is 0 and Changed is 0, and the active-database lookup is skipped as it is today.

Changed has to be declared like the other output variable, because the mappings go by position. It goes last in the Variables enum, at position 3, so AuditStoreId, Enabled and Count keep 0, 1 and 2, and the Output struct gets a matching field mapped to 3. I use SqlDbType.Int, since the CASE yields an int and the value can then be read through GetValue with a ref int, the same way as Count. The procedure's own parameters stay as they are, so callers have nothing to adapt.

Several comments need attention too. The header should say what decides whether the mark is set, the enum summary lists the positions, and the remarks on reading the output and on the short-circuit talk only about Count and an updated row. The text for the count parameter is not wrong, but it is worth stating there that a repeated request also returns 1, since that is the distinction this fix rests on.

A test should use a store with an active database and pin four cases: switching the flag returns 1 and moves the mark, repeating the same call returns 1 and leaves the mark alone, switching back returns 1 and moves it again, and an unknown id returns 0 and leaves it alone. If the column turns out to be nullable, a fifth case starting from NULL with enabled false should move the mark. A store without an active database should still never move it.

@@ -1,9 +1,11 @@
 /*
  * Turns the trusted-collector flag of one audit store on or off and returns the number of affected
  * rows. The caller needs either the general right to manage collectors or the collector right for
- * this store. A single UPDATE batch sets the flag and records its row count in an output variable.
- * When a row changed and the store has an active database, the installation's last-update mark is
- * set.
+ * this store. A single batch with one UPDATE sets the flag and fills two output variables: the row
+ * count, and whether the flag had another value before.
+ * When the flag really took another value and the store has an active database, the installation's
+ * last-update mark is set. Asking for the value the flag already has still counts as one affected
+ * row, but leaves that mark alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class AuditStoreTrustedCollectorEnabledSet : GatewayStoredProcedure<AuditStoreTrustedCollectorEnabledSet, AuditStoreTrustedCollectorEnabledSet.Input, AuditStoreTrustedCollectorEnabledSet.Output, AuditStoreTrustedCollectorEnabledSet.Variables>
     {
         /// <summary>
-        /// AuditStoreId, Enabled and Count sit at positions 0, 1 and 2, the numbers used by the
-        /// mappings below.
+        /// AuditStoreId, Enabled, Count and Changed sit at positions 0, 1, 2 and 3, the numbers
+        /// used by the mappings below.
         /// </summary>
         public enum Variables
         {
@@ -30,7 +32,9 @@
             [Variable(Direction.Input)]
             Enabled,
             [Variable(Direction.Output)]
-            Count
+            Count,
+            [Variable(Direction.Output)]
+            Changed
         }
 
         public struct Input
@@ -50,6 +54,11 @@
         {
             [OutputMapping(2, SqlDbType.Int)]
             public int Count;
+            /// <summary>
+            /// 1 when the flag had another value before the UPDATE, otherwise 0.
+            /// </summary>
+            [OutputMapping(3, SqlDbType.Int)]
+            public int Changed;
         }
 
         /// <summary>
@@ -58,7 +67,10 @@
         /// <param name="clientVersion">Client version.</param>
         /// <param name="auditStoreId">Id of audit store.</param>
         /// <param name="enabled" type="System.Boolean">True to set enabled, false to set disabled.</param>
-        /// <param name="count" type="System.Int32">1 on success and others on failure.</param>
+        /// <param name="count" type="System.Int32">
+        /// 1 on success and others on failure. Setting the value the flag already has is a success
+        /// too.
+        /// </param>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, bool enabled, out int count)
         {
@@ -69,31 +81,39 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreTrustedCollectorEnabledSet stored procedure.");
             }
 
-            // Assigned before the SQL runs, so count has a value before the batch executes.
+            // Assigned before the SQL runs, so both have a value before the batch executes.
             count = 0;
+            var changed = 0;
 
             // @@ROWCOUNT is read directly after the UPDATE, giving 1 for an existing store id and
             // 0 for an unknown one, even when the flag already had the requested value.
+            // Changed tells whether the value differed: its CASE sees the column as it was before
+            // the UPDATE, and a NULL flag falls into the ELSE branch and counts as a change. It
+            // starts at 0 because the UPDATE assigns nothing when no row matches.
             var sql = Build(
+                "SET", Variables.Changed, "= 0",
                 "UPDATE", typeof(Tables.AuditStore),
-                "SET", Tables.AuditStore.TrustedCollectorEnabled, "=", Variables.Enabled,
+                "SET", Variables.Changed, "= CASE WHEN", Tables.AuditStore.TrustedCollectorEnabled, "=", Variables.Enabled, "THEN 0 ELSE 1 END,",
+                Tables.AuditStore.TrustedCollectorEnabled, "=", Variables.Enabled,
                 "WHERE", Tables.AuditStore.Id, "=", Variables.AuditStoreId,
                 "SET", Variables.Count, "=@@ROWCOUNT");
             using (var command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId, enabled)));
-                // The batch runs through the SQL CLR pipe, and the Count output parameter is read
-                // afterwards.
+                // The batch runs through the SQL CLR pipe, and the Count and Changed output
+                // parameters are read afterwards.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue(command, Variables.Count, ref count);
+                SqlHelper.GetValue(command, Variables.Changed, ref changed);
             }
 
             // Update install last update if needed
-            if (count > 0 && HasActiveAuditStoreDatabase(auditStoreId))
+            if (changed > 0 && HasActiveAuditStoreDatabase(auditStoreId))
             {
-                // Because && short-circuits, the active-database lookup is skipped when no row was
-                // updated, and the installation is touched only for stores with an active
-                // database.
+                // count is no use here, as it is 1 even when the flag kept its value.
+                // Because && short-circuits, the active-database lookup is skipped when the flag
+                // did not change or the store is unknown, and the installation is touched only for
+                // stores with an active database.
                 SetInstallationLastUpdate();
             }
         }
